Deleting one configuration needs only its Guid, but deleting several at once makes the caller build an array of data contracts just to carry the keys. Nothing comes back from the batch delete either, so a caller cannot tell whether a request went out or was skipped because the user context was inactive. The proxy class should also accept a batch of plain Guids, send the usable ones to the service in a single call, ignore repeats and default Guids, and report how many keys it sent. The existing single and batch deletes must keep working exactly as they do.

The two ways of deleting configurations are uneven. `DeleteConfiguration` takes a `Guid`, and the header comment says that deletes keyed by a single Guid wrap the key in a new `DataContractBase` carrying only `UniqueId`. The batch form does no such wrapping: it puts the array it receives straight into a `Request<DataContractBase[]>`. Someone holding a list of keys therefore has to know about that contract type and build the wrappers by hand, which is precisely the work the single form takes off them.

The batch form is also silent. It leaves with a bare `return` when `_userContextSensitive.IsActive` is false, and otherwise ignores what `Execute` gives back. Both outcomes look the same from outside. I cannot learn from that response which items were really removed, because the call passes false and reads nothing, but I can at least say how many keys were handed over. That is a modest promise, and the doc comment has to word it as keys sent, not configurations deleted.

I add a separate method, `DeleteConfigurationsByUniqueIds`, rather than an overload of `DeleteConfigurations`. With two overloads taking different array types, a literal null argument would become ambiguous for anyone calling through the class. Changing the existing method to return a count is no better, since its void signature most likely has to match the interface. Looping over `DeleteConfiguration` would need no new request shape, but it costs one remote call per key and can stop halfway, while the service already offers a batch operation.

The new method keeps the familiar order: the active check first, then `AutoRepair`, then `Execute`, with `_client.DeleteConfigurations` bound only after the repair has had its chance to replace `_client`. I repeat those two calls instead of delegating to the existing batch method. That method checks the flag again and returns nothing, so if the context went inactive between the two checks I would report a count for a request that never left. With a single check, a positive result means `Execute` was called and returned normally.

Two kinds of key are not worth sending. A repeat adds nothing to a delete, so `Distinct` drops it. A default Guid is what the methods here return when the context is inactive, for instance `CreateUpdateProductMeta`, so a list of collected ids may well contain one, and it identifies no configuration. If nothing is left after filtering, I return 0 before `AutoRepair`, so an empty batch causes no client work.

Take three keys: A, A and the default Guid. Today the caller wraps each one, the batch method forwards all three contracts as they are, and nothing is returned. With the new method the same keys become a single contract for A, one service call is made and the result is 1. Given only a default Guid, the result is 0 and no call is made, whereas today a contract holding that default goes to the service. An inactive context also gives 0, which is consistent: 0 always means nothing was sent. A null array under an active context throws `ArgumentNullException` from LINQ, which I find clearer than passing it off as an empty batch.

There is no second `IsActive` check after the call. That check exists to discard a value read from the response, and the count comes from the caller's own input, so it remains true even if the context changes meanwhile. Some comments need attention as well: two of them present `DeleteConfigurations` as the only method passing false, which stops being true, and the header should describe the Guid batch. `System.Linq` is the only new import.

The container registers this class under `ICdmServiceSimpleClient`, so code that resolves the interface will reach the method only once the interface declares it too; that is a separate step. Tests should pin down the single contract for repeated keys, the absence of any service call for an inactive context or an all-default batch, the count when the context turns inactive during the call, and unchanged forwarding by `DeleteConfigurations`.

@@ -7,7 +7,8 @@
  * field is passed by ref to both helpers, so either may leave a different client instance in place
  * for later calls. After the call the active flag is checked again, and a value is read from the
  * response's DataContract only if the flag still holds. Deletes keyed by a single Guid wrap the
- * key in a new DataContractBase carrying only UniqueId.
+ * key in a new DataContractBase carrying only UniqueId; DeleteConfigurationsByUniqueIds does the
+ * same for each key of a batch and returns how many keys it sent.
  */
 namespace Infrastructure.Proxy
 {
@@ -22,6 +23,7 @@
     using Interface;
     using Unity;
     using System;
+    using System.Linq;
 
     public partial class CdmServiceSimpleClient : ICdmServiceSimpleClient
     {
@@ -40,7 +42,7 @@
             if (!_userContextSensitive.IsActive) return new Guid();
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
             // The trailing true is passed by every method in this class whose response is read;
-            // DeleteConfigurations, which ignores its response, passes false.
+            // the two configuration batch deletes, which ignore their response, pass false.
             var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateUpdateProductMeta, new Request<ProductMetaDataContract> { DataContract = request }, true);
 
             // Checked a second time because the context may change while the remote call runs; in
@@ -255,7 +257,8 @@
         }
         /// <summary>
         /// Single-item form of configuration deletion; see DeleteConfigurations below for the batch
-        /// form, which returns nothing.
+        /// form, which returns nothing, and DeleteConfigurationsByUniqueIds for the batch form that
+        /// takes plain keys and returns how many were sent.
         /// </summary>
         public Guid DeleteConfiguration(Guid uniqueId)
         {
@@ -277,9 +280,34 @@
             // check after the call.
             if (!_userContextSensitive.IsActive) return;
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            // False is passed as the last argument here, unlike every other method in this class,
-            // where true is passed and the response is read.
+            // False is passed as the last argument here and in DeleteConfigurationsByUniqueIds,
+            // unlike the other methods in this class, where true is passed and the response is read.
             ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteConfigurations, new Request<DataContractBase[]> { DataContract = request }, false);
+        }
+        /// <summary>
+        /// Batch delete for callers that hold only keys. Each distinct key is wrapped in a
+        /// DataContractBase carrying only UniqueId, and all of them go to the service in one call.
+        /// Default Guids are left out: methods of this class return one when the context is
+        /// inactive, and it identifies no configuration. Returns the number of keys sent, not the
+        /// number of configurations removed; 0 means that no service call was made.
+        /// </summary>
+        public int DeleteConfigurationsByUniqueIds(Guid[] uniqueIds)
+        {
+            if (!_userContextSensitive.IsActive) return 0;
+            var request = uniqueIds
+                .Where(uniqueId => uniqueId != Guid.Empty)
+                .Distinct()
+                .Select(uniqueId => new DataContractBase { UniqueId = uniqueId })
+                .ToArray();
+            // Returning before AutoRepair means a batch without usable keys causes no client work.
+            if (request.Length == 0) return 0;
+
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteConfigurations, new Request<DataContractBase[]> { DataContract = request }, false);
+
+            // The count comes from the caller's keys, not from the response, so it holds even if
+            // the context became inactive during the call; no second IsActive check is needed.
+            return request.Length;
         }
         /// <summary>
         /// Same single-Guid delete shape as DeleteAdjudicatorConfiguration.
